The player-info window does more work than it needs to. While it sits open, the engine calls into it every frame although it has nothing to do per frame. Opening it searches for the archives tab twice and follows the same long hierarchy path for every tab. Each button click also creates a throwaway string just to learn which button was pressed. On weaker devices this is avoidable frame time and garbage. An idle window should cost nothing per frame of its own, and opening and clicking should avoid the repeated work. What each button does must stay the same.

The cost that matters most is the one paid continuously. The class declares an Update whose body is empty, and Unity calls Update on every enabled behaviour that has one, whatever the body contains. Each frame the window is open therefore pays for a crossing from the engine into managed code that achieves nothing. One such call is tiny, but it repeats for as long as the player leaves the window up, and it is the only part of this class that runs per frame.

The second cost falls when the window opens. Start calls initObject, which looks up BottomWindow/TabsGameObject/Grid/archivesToggle to attach the click listener, and then Start looks up the same full path again just to pass the object to OnClickButton. RankToggle and TalentToggle live under the same Grid, and each of their lookups repeats the whole prefix from m_tranform. Opening a window is already a heavy frame because the archives body is instantiated in it, so this is a poor moment for redundant searching.

The third cost is in the click handler. OnClickButton switches on vBtn.name, and in Unity reading name on an object builds a new managed string each time. So every click, and the simulated click in Start, leaves a small piece of garbage whose only purpose is to identify an object that initObject had in its hands when it attached the listener.

I want to fix the last two together, because they share a cause: initObject finds the buttons and then forgets them. If it keeps the archives tab and the close button in fields, Start can pass the kept object along, and the handler can compare references instead of text. Only those two need fields, since they are the only buttons whose clicks do anything. The rank and talent tabs can be looked up, wired and let go.

For the shared prefix I resolve Grid once and look up the three tabs from its transform. getGameObjForEvent is already called with a transform and a relative path, and the BodyGameObject line already takes .transform from its result, so this uses the helper in the same way. I expect it to be a thin wrapper around a child search; it is worth checking that it does nothing to the object it returns that would be unwelcome on Grid. If the search goes one path segment at a time, the tab lookups today take four segments each, four times over, or sixteen steps. Afterwards it is three for Grid and one for each tab, or six.

A click on RankToggle is a good example for the handler, because the spelling matters. At present its name is "RankToggle", while the switch has a case for "rankToggle", so it matches nothing and the click has no effect. TalentToggle has no case at all, and the "roleToggle" case is empty. In the new handler neither object equals archivesButton or closeButton, so both clicks still do nothing. Dropping the two empty cases loses no behaviour, and I say in the comment that these tabs match nothing, so the silence reads as deliberate.

A click on the close button today reads "CloseButton", reaches its case, calls Destroy(gameObject) and then onClose(). In the new form vBtn is the same object that was stored in closeButton, because UIEventListener hands the handler the object its listener sits on, and the listener was attached to exactly that object. The branch runs the same two calls in the same order. For the archives tab the comparison holds in the same way, both for real clicks and for the one Start simulates, since initObject has filled the field before Start uses it.

I considered giving each button its own handler, which would remove the comparison altogether. It would split a single entry point that Start also relies on, and would mean more small methods for a saving that does not matter at click frequency. Comparing references gets rid of the string and keeps the routing in one place, where a body for the rank tab can be added later.

When the archives body is created, the code asks perArchivesObject for its transform three times in a row. I hold it in a local and use Vector3.zero and Vector3.one, which are the same values as now. I keep the plain parent assignment rather than a form of reparenting that preserves local values, because that could alter the body's rotation if the parent were ever rotated. This runs once per window, so the gain is modest, but it lies on the same opening path.

The one thing to check before dropping Update is BaseWin: if it declares an Update of its own, the empty one here currently takes its place, and the base version would start running. Probably it has none, but it needs a look. A test should open the window and confirm that a single archives body appears at local position zero and scale one, that another archives click creates no second body, that rank and talent clicks change nothing, and that a close click destroys the window and calls onClose once. In the profiler, a click on the rank tab should no longer allocate a string in the handler.

@@ -1,6 +1,7 @@
 /*
  * Runs a player-info window built on BaseWin. It finds its tab and close buttons by hierarchy path
- * and routes all their clicks to OnClickButton, which switches on the clicked object's name. Start
+ * and routes all their clicks to OnClickButton, which compares the clicked object with the buttons
+ * kept by initObject. Start
  * caches the transform, wires the buttons and then simulates a click on the archives tab, so the
  * archives body is created under BodyGameObject at once. The close button destroys the window and
  * calls onClose.
@@ -15,48 +16,48 @@
 
     Transform childParent;
 
+    // Found once in initObject; OnClickButton compares the clicked object with these.
+    GameObject archivesButton;
+
+    GameObject closeButton;
+
     Transform m_tranform;
     void Start()
     {
-        // m_tranform is set before initObject, which resolves every path relative to it.
+        // m_tranform is set before initObject, which starts every lookup from it.
         m_tranform = transform;
         initObject();
 
-        OnClickButton(getGameObjForEvent(m_tranform, "BottomWindow/TabsGameObject/Grid/archivesToggle"));
+        OnClickButton(archivesButton);
     }
 
     void initObject()
     {
         childParent = getGameObjForEvent(m_tranform, "BodyGameObject").transform;
 
-        GameObject tmpGameObject = getGameObjForEvent(m_tranform, "BottomWindow/TabsGameObject/Grid/archivesToggle");
-        UIEventListener.Get(tmpGameObject).onClick = OnClickButton;
-        tmpGameObject = getGameObjForEvent(m_tranform, "BottomWindow/TabsGameObject/Grid/RankToggle");
-        UIEventListener.Get(tmpGameObject).onClick = OnClickButton;
-        tmpGameObject = getGameObjForEvent(m_tranform, "BottomWindow/TabsGameObject/Grid/TalentToggle");
-        UIEventListener.Get(tmpGameObject).onClick = OnClickButton;
-        tmpGameObject = getGameObjForEvent(m_tranform, "CloseButton");
-        UIEventListener.Get(tmpGameObject).onClick = OnClickButton;
+        // The tabs share one parent, so the long path is followed only once.
+        Transform tabGrid = getGameObjForEvent(m_tranform, "BottomWindow/TabsGameObject/Grid").transform;
+
+        archivesButton = getGameObjForEvent(tabGrid, "archivesToggle");
+        UIEventListener.Get(archivesButton).onClick = OnClickButton;
+        UIEventListener.Get(getGameObjForEvent(tabGrid, "RankToggle")).onClick = OnClickButton;
+        UIEventListener.Get(getGameObjForEvent(tabGrid, "TalentToggle")).onClick = OnClickButton;
+        closeButton = getGameObjForEvent(m_tranform, "CloseButton");
+        UIEventListener.Get(closeButton).onClick = OnClickButton;
 
     }
     void OnClickButton(GameObject vBtn)
     {
-        // Clicks are dispatched by GameObject name, so a button whose name matches no case does
-        // nothing.
-        switch (vBtn.name)
+        // Clicks are dispatched by object reference, because reading GameObject.name allocates a
+        // string each time. The rank and talent tabs match neither branch and do nothing.
+        if (vBtn == archivesButton)
         {
-            case "archivesToggle":
-                showPerArchivesObject();
-                break;
-            case "rankToggle":
-                break;
-            case "roleToggle":
-                break;
-            case "CloseButton":
-                Destroy(gameObject);
-                onClose();
-                break;
-
+            showPerArchivesObject();
+        }
+        else if (vBtn == closeButton)
+        {
+            Destroy(gameObject);
+            onClose();
         }
 
     }
@@ -71,9 +72,10 @@
         perArchivesObject = (GameObject)Instantiate(perArchivesObjectPrefab);
         // After parenting, the local position and scale are reset so the instance sits at the
         // origin of BodyGameObject at unit size.
-        perArchivesObject.transform.parent = childParent;
-        perArchivesObject.transform.localPosition = new Vector3(0, 0, 0);
-        perArchivesObject.transform.localScale = new Vector3(1, 1, 1);
+        Transform archivesTransform = perArchivesObject.transform;
+        archivesTransform.parent = childParent;
+        archivesTransform.localPosition = Vector3.zero;
+        archivesTransform.localScale = Vector3.one;
     }   
 
     void CloseAllBodyChild()
@@ -83,8 +85,4 @@
             Destroy(perArchivesObject);
         }
     }
-
-    void Update()
-    {
-    }
 }
